Entering several cari accounts in a row is slow today. Every successful save on the form navigates straight back, so the user has to reopen the form for each new account and pick the type again each time. We want a second save action that stores the record and keeps the form open. The form should be emptied and ready for the next new account, keep the selected type, and get a freshly generated code. When the save fails validation, hits a duplicate code or throws, the form must stay exactly as it is, just as with the normal save.

Today `SaveAsync` does everything in one method. It validates, sets `IsLoading`, builds the anonymous data object, and then either updates the record or checks the code for uniqueness and creates it. It ends with `App.MainWindowInstance.GoBack()`. A failure returns early from the duplicate branch or falls into the catch, which shows a dialog. So navigation is welded to the save, and the form has no way to save and keep going.

The outcome of a save is only implicit: the method either navigates or it does not. To reuse the save for a second action, I need that outcome stated. I am moving the body into a private `SaveCoreAsync` that returns a `bool`. It returns false on a validation failure, false on the duplicate-code branch, and false after the error dialog. It returns true only when the create or update has completed. `SaveAsync` keeps its name, so the generated `SaveCommand` that the page probably binds to is unchanged. It now just calls the core and navigates back when the core returns true. Behaviour for the existing button stays identical: same validation, same dialog text "Kayıt hatası: …", same duplicate message, and `GoBack` only after success.

The new `SaveAndNewAsync` command calls the same core. On true it clears the form and calls `InitializeForNewAsync`. That already sets `IsEditMode = false`, restores `PageTitle` to "Yeni Cari Hesap" and calls `GenerateCariKoduAsync` directly. Reusing the page's own entry point means a fresh form after a save looks exactly like a form opened for a new record. I don't duplicate that logic.

I considered resetting through the property defaults, including putting `SelectedCariTipi` back to "TASERON". I am deliberately keeping the selected type. Someone entering a batch of suppliers wants TEDARIKCI to stay selected. Keeping it also avoids a side effect. Changing the type while `IsEditMode` is already false would fire `OnSelectedCariTipiChanged` and start a generation. `InitializeForNewAsync` would then start a second one. The stale-result check would probably absorb that, but it is needless work. Because the type does not change, no change callback fires, and the single explicit generation in `InitializeForNewAsync` is the only one.

The clearing helper empties `CariId`, `CariKodu`, `CariAdi` and all the optional text fields. It sets `Aktif` back to true, matching the field's initial value, and clears both error texts. Clearing `CariId` matters for the edit-mode path. Without it, a user who edits a record and then chooses save-and-new would hold a stale id. That id is harmless for create, but a later `DeleteAsync` guard relies on `IsEditMode`, and a stale id is still confusing state. Clearing the errors changes little, because `ValidateForm` already cleared both error texts during the successful save, so "Bu cari kodu zaten kullanılıyor" cannot still be on screen.

Here is an example. In new mode the user types "Demir Ltd" as `CariAdi` with `SelectedCariTipi` "TEDARIKCI" and a generated code. Under the current code, pressing save creates the record and the page navigates back. Under the new save-and-new action, the record is created and `SaveCoreAsync` returns true. `CariAdi` becomes empty, the type stays "TEDARIKCI", `PageTitle` is "Yeni Cari Hesap", and `CariKodu` briefly reads empty until the generator returns the next TEDARIKCI code. In a second case, the code already exists in the project. `IsCariKoduUniqueAsync` returns false, `CariKoduError` is set to the duplicate message, and the core returns false. Nothing is cleared and no navigation happens, the same as the plain save does today.

The project check deserves a thought. `GenerateCariKoduAsync` writes "PROJE-SECILMEDI" when no project is selected. A successful save already required `_session.CurrentProjeId` to be non-empty through `ValidateForm`, so regeneration after a save will normally hit the real generator. If the generator throws, the existing "AUTO-GEN-ERROR" marker appears, and `ValidateForm` already refuses to save it.

Some comments become false and need mending. The header says that success navigates back. That is now only true of the plain save, so it must mention the option that stays on the form. The comment above the former `GoBack` in the save body talks about navigation being reached only after success. It now sits on the `return true` and should say that the caller decides what happens next. The duplicate-branch comment about the return keeping the form open and the finally clearing `IsLoading` stays accurate with `return false`.

Concurrency is an edge case. The toolkit's async commands by default refuse re-entry of the same command, but `SaveCommand` and `SaveAndNewCommand` are separate and could in principle overlap. The page probably disables its buttons while `IsLoading` is true, and that still has to be checked when the button is added to the page. The view model itself does not add a guard, in keeping with how `DeleteAsync` and `SaveAsync` behave today.

Tests should pin down four things. Save-and-new after a successful create leaves `IsEditMode` false, keeps `SelectedCariTipi`, empties `CariAdi` and `CariId`, and requests a new code exactly once. A duplicate code or an exception leaves every field untouched and does not call `GoBack`. The plain save still navigates only on success. Starting from edit mode, save-and-new calls `UpdateAsync` with the old `CariId` and then presents an empty new form.

@@ -4,7 +4,8 @@
  * mode that later steps read. The user then edits the bound properties, and in new mode each
  * change of type asks CariKodGenerator for a fresh code. SaveAsync validates, packs the fields
  * into one object and either updates the record or checks the code for uniqueness and then creates
- * it. Success navigates back, and a failure is shown in a dialog.
+ * it. Success navigates back, and a failure is shown in a dialog. SaveAndNewAsync saves the same
+ * way but stays on the form, emptied for the next new record with the selected type kept.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +195,60 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
+        if (await SaveCoreAsync())
+        {
+            App.MainWindowInstance.GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Saves like SaveAsync but keeps the form open for the next record. On failure the form keeps
+    /// its values, exactly as after a failed SaveAsync.
+    /// </summary>
+    [RelayCommand]
+    private async Task SaveAndNewAsync()
+    {
+        if (!await SaveCoreAsync())
+        {
+            return;
+        }
+
+        ClearFields();
+        await InitializeForNewAsync();
+    }
+
+    /// <summary>
+    /// Empties the entry fields and error texts. SelectedCariTipi is kept on purpose, so a run of
+    /// records of one type needs no re-selection and no change callback starts an extra
+    /// generation; InitializeForNewAsync generates the new code.
+    /// </summary>
+    private void ClearFields()
+    {
+        CariId = string.Empty;
+        CariKodu = string.Empty;
+        CariAdi = string.Empty;
+        VergiDairesi = string.Empty;
+        VergiNo = string.Empty;
+        Telefon = string.Empty;
+        Email = string.Empty;
+        Adres = string.Empty;
+        YetkiliKisi = string.Empty;
+        BankaBilgileri = string.Empty;
+        Aciklama = string.Empty;
+        Aktif = true;
+        CariAdiError = string.Empty;
+        CariKoduError = string.Empty;
+    }
+
+    /// <summary>
+    /// Validates and writes the record. Returns true only after a successful update or create;
+    /// a validation failure, a duplicate code or an exception returns false with the form unchanged.
+    /// </summary>
+    private async Task<bool> SaveCoreAsync()
+    {
         if (!ValidateForm())
         {
-            return;
+            return false;
         }
 
         IsLoading = true;
@@ -233,14 +285,15 @@
                 if (!isUnique)
                 {
                     CariKoduError = "Bu cari kodu zaten kullanılıyor";
-                    return;
+                    return false;
                 }
                 await _cariService.CreateAsync(data);
             }
 
-            // Reached only after a successful save. After an exception the dialog is shown and the
-            // form stays open with its values.
-            App.MainWindowInstance.GoBack();
+            // Reached only after a successful save; the calling command decides whether to navigate
+            // back or to start a new record. After an exception the dialog is shown and the form
+            // stays open with its values.
+            return true;
         }
         catch (Exception ex)
         {
@@ -253,6 +306,7 @@
                 CloseButtonText = "Tamam",
                 XamlRoot = App.MainWindowInstance.Content.XamlRoot
             }.ShowAsync();
+            return false;
         }
         finally
         {
